In the SnapVault secondary incremental transfer request, assigning null to the transfer rate or to the LUN clone option still marks the option as present, so an element with no value goes into the request. A null primary snapshot is simply left out. Code that passes through an optional rate it may not have must therefore remember to lower the presence flag afterwards.

A null rate or LUN clone option should be omitted, even if someone raises the flag by hand. Real values, including false, must still be sent, and lowering a flag must still suppress a value that is set.

The request has two optional value-typed settings, MaxTransferRate and NoLunCloneExpansion, and each has a companion presence flag that the serializer consults. Today those flags are plain public booleans. The setters store whatever they are given and then set the flag to true without looking at the value. The comment above the rate setter says so openly: assigning raises the flag even for null, the element is then written, and the caller has to reset the flag to omit it again. The behaviour is known and documented, but it is awkward.

It matters because both properties are nullable, which invites callers to use null for "not given". A script wrapper that holds a long? rate would naturally assign it straight across. The header comment also says that null strings are omitted, so PrimarySnapshot already works the way a caller expects. One request type therefore has two opposite meanings for null, and the wrong one produces an element with no content. With the standard XML serializer, a nullable value type that is null but marked as specified comes out as a nil element. I doubt the filer reads that as "no limit", though its actual response still has to be checked.

With concrete values: assigning MaxTransferRate = 500 stores 500 and raises the flag, so the element is written with 500. That is right and has to stay. Assigning MaxTransferRate = null stores null and also raises the flag, so MaxTransferRateSpecified reads true and an empty element is written. With the new code the 500 case still reads true, while the null case reads false and the element is left out.

The smallest remedy would be for each setter to assign value.HasValue to the flag. That handles the direct assignment, but it leaves the flag as an independent public boolean that can contradict the value. A caller who writes MaxTransferRateSpecified = true on a fresh request, without ever giving a rate, would still send an element with nothing in it. The cause is that presence is stored in a place that knows nothing about the value, so I would rather have the flag consult the value whenever it is read.

So MaxTransferRateSpecified and NoLunCloneExpansionSpecified become properties under the same names, each backed by a private boolean named in the file's existing Field style. The getter returns true only if that boolean is raised and the nullable holds a value. The setter just records what it is told. The option setters can keep their bodies exactly as they are: they still set the flag to true, and the flag itself now answers false when the value is null. That keeps the rule in one place per option instead of repeating it in every setter.

I considered dropping the stored boolean and deriving presence from HasValue alone. That would be shorter, but the flag is public and writable, and lowering it is the documented way to omit an option. A caller who sets a rate of 500 and then sets MaxTransferRateSpecified = false gets no rate element today, and must still get none. Keeping the stored boolean alongside the value check preserves that. Raising the flag again brings the 500 back, because lowering it never touches the stored rate.

The LUN clone option has one trap of its own: false is a real value, not an absence. Assigning NoLunCloneExpansion = false stores a bool? whose HasValue is true, so the flag reads true and the element is written as false, as now. Assigning null reads as not specified. That is why the check must be HasValue and not anything that looks at the truth of the option, and the comment on that setter should spell out the difference between false and null.

Turning a public field into a public property is not free. Ordinary reads, assignments and object initializers compile unchanged, but already compiled callers need a rebuild, and code passing the flag by ref would no longer compile. The standard XML serializer accepts a Specified member as either a field or a property, so the pattern itself survives, and XmlIgnore is valid on both. If some part of the library looks the flag up by reflection as a field, it would miss it; that is probably not the case, but it is worth a search before merging.

Range validation needs no new bounds. The attribute still admits 1 through 4294967295, so 500 passes and 0 fails as the summary describes. How the validator treats a null rate depends on code elsewhere; nothing here alters what it receives, since MaxTransferRate still returns the stored null. Several comments do become untrue, though: the header's claim that each option is written once its setter has run, and the notes on the two setters. They have to describe the new rule.

Tests should serialize the request and look at the elements rather than only at the flags. I would pin down a fresh request with neither option, a rate of 500, a rate set to 500 and then to null, a flag raised by hand with no value, and a rate of 500 with its flag lowered and then raised again. For the LUN clone option, true and false must both appear and null must not. A deserialization round trip with a real rate is also worth having, since reading goes through the flag's setter as well.

@@ -1,8 +1,9 @@
 /*
  * Request for the snapvault-secondary-initiate-incremental-transfer call. SecondaryPath is
  * Required and PrimarySnapshot is optional, with null strings omitted. The rate and LUN clone
- * options use the Specified pattern, so each is written only once its setter has run. Unlike the
- * primary incremental restore request, the rate here carries a Range marker.
+ * options use the Specified pattern: each is written only while it holds a value and its flag is
+ * raised, which its setter does. A null option is therefore omitted just like a null string.
+ * Unlike the primary incremental restore request, the rate here carries a Range marker.
  */
 namespace GaldaLor.Ontapi.Filer.Snapvault73 {
     using global::System.Xml.Serialization;
@@ -17,17 +18,42 @@
         
         private long? MaxTransferRateField;
         
+        private bool MaxTransferRateSpecifiedField;
+        
         /// <summary>
         /// Public and XmlIgnore so the serializer reads it as the presence flag for
-        /// max-transfer-rate; it starts false, so the rate is omitted until assigned.
+        /// max-transfer-rate; it starts false, so the rate is omitted until assigned. It reads
+        /// true only while a rate is held, so raising it without one still omits the element.
+        /// Lowering it omits the element but keeps the stored rate.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool MaxTransferRateSpecified;
+        public bool MaxTransferRateSpecified {
+            get {
+                return this.MaxTransferRateSpecifiedField && this.MaxTransferRateField.HasValue;
+            }
+            set {
+                this.MaxTransferRateSpecifiedField = value;
+            }
+        }
         
         private bool? NoLunCloneExpansionField;
         
+        private bool NoLunCloneExpansionSpecifiedField;
+        
+        /// <summary>
+        /// Presence flag for no-lun-clone-expansion. It reads true only while the option holds
+        /// true or false, so raising it on a null option still omits the element. Lowering it
+        /// omits the element but keeps the stored value.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool NoLunCloneExpansionSpecified;
+        public bool NoLunCloneExpansionSpecified {
+            get {
+                return this.NoLunCloneExpansionSpecifiedField && this.NoLunCloneExpansionField.HasValue;
+            }
+            set {
+                this.NoLunCloneExpansionSpecifiedField = value;
+            }
+        }
         
         private string PrimarySnapshotField;
         
@@ -35,7 +61,8 @@
         
         /// <summary>
         /// Range admits 1 through 4294967295, the unsigned 32-bit maximum, hence a long; for
-        /// example 500 passes, while 0 fails validation.
+        /// example 500 passes, while 0 fails validation. Null means that no rate is given, and
+        /// no max-transfer-rate element is sent.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-transfer-rate")]
         [GaldaLor.Ontapi.Validate.Range(1L, 4294967295L)]
@@ -43,8 +70,9 @@
             get {
                 return this.MaxTransferRateField;
             }
-            // Assigning raises MaxTransferRateSpecified even for null, so the element is then
-            // written; reset the flag to omit it again.
+            // Assigning a rate raises MaxTransferRateSpecified, so the element is then written.
+            // After null the flag reads false, because its getter also checks the stored rate;
+            // a caller can pass on an optional rate without resetting the flag.
             set {
                 this.MaxTransferRateField = value;
                 this.MaxTransferRateSpecified = true;
@@ -56,7 +84,9 @@
             get {
                 return this.NoLunCloneExpansionField;
             }
-            // Setting this, even to false, makes the element appear in the request.
+            // Setting this to true or false makes the element appear in the request: false is a
+            // value of its own and is sent as such. Null withdraws the option, and the element
+            // is omitted.
             set {
                 this.NoLunCloneExpansionField = value;
                 this.NoLunCloneExpansionSpecified = true;
